When a group changes, a single failing receiver currently silences all the others. If one handler of GroupConfigChanged throws, the remaining handlers, the overridable OnGroupChanged and the base Notify never hear of that change and keep working with stale group data. Each receiver should get every group change, whatever happens in the ones before it, and the present calling order should stay. Failures must still be traced and must not reach whoever delivers the notification. The error trace should also tell whether an event handler, the override or the base notification failed, because today they all look alike.

NotifyGroup serves three kinds of receiver in turn: the handlers of the public event GroupConfigChanged, the virtual OnGroupChanged, and the base Notify. All of them sit in one try block with one catch at the end. The first exception therefore leaves the whole sequence, and everything after it is skipped for that change. The summary above the method says as much, so this is how the code is built today and not an accident of one particular handler.

The event makes it worse than three steps would suggest. `this.GroupConfigChanged(this, args)` invokes a multicast delegate, and a multicast call stops at the first handler that throws. Two parties subscribed to the same object depend on each other without knowing it. I know that DataCache attaches a groupChangedHandler to this event; it probably refreshes cached group data there. If another handler registered before it throws, the cache misses the change, and nothing in this method makes up for that later.

Take a subscription with handlers A and B, where A throws an InvalidOperationException with the message "busy". Under the present code A runs, then control jumps to the catch; B, OnGroupChanged, Notify and TraceNotify are all skipped, and the error trace reads "Notify failed: busy" under the name "Notify". With the new code A fails, B is called, then OnGroupChanged, then Notify. The same text is traced, now under "GroupConfigChanged". TraceNotify is still not called, because one receiver failed.

Wrapping only the event invocation in its own try would be the smallest step, but it leaves B at the mercy of A. So I walk GetInvocationList and call each handler separately. The override and the base Notify need the same protection, and three hand-written try blocks would repeat themselves. The delegate type OnGroupChanged already has the shape sender plus args, so one small private method, Deliver, can take a real handler or an anonymous method wrapping either of the other two calls. Anonymous methods also avoid relying on newer delegate types or lambda syntax.

Deliver returns whether the call went through, and NotifyGroup gathers that in a flag with `&=`. That operator always evaluates its right side, which matters here: a short-circuiting `&&` with the flag on the left would bring back the very skipping I want to end. The flag exists for TraceNotify. Today that call is reached only when every step succeeds, and I keep it so, since tracing a result after a partial failure could be misleading. I still have to check what TraceNotify writes before anyone considers relaxing this.

The outer try stays. Reading info.EntityID for the info trace happens before any receiver is called, so a null info throws there, no receiver is called, and the failure is traced under "Notify" exactly as now. There is nothing sensible to deliver in that case, so I do not try to rescue it. The catch and Deliver share one tracing helper, which keeps the message text and the rule that the full exception is traced only at Info level. A failure in the base Notify also keeps the name "Notify".

I copy the event into a local before testing it for null. The present code reads the field twice, so a handler detached in between by another thread could turn the call into a null reference. The copy also fixes the list of handlers for this one notification. A handler removed while the loop is running may therefore still be called once, which is already the case for a multicast call in progress.

Two consequences deserve attention. The event handlers and the base Notify share the same GroupEventArgs, so if a handler changes it and then throws, the later ones of these see it in that state. Isolating that would need copies and could break receivers that pass information on through it, so I leave it. Also, a handler that throws on purpose to keep later receivers from running loses that effect. That is the requested difference, and I state it in the comments on the event and on NotifyGroup.

A test should attach a throwing handler followed by a recording one on a subclass that overrides OnGroupChanged, and check that the recorder and the override each receive the change once, in that order, and that NotifyGroup returns normally. A second case should let the override throw and confirm that the base notification still happens. A third should pass a null info and confirm that no receiver is called and nothing escapes. A run without failures and one without any event handler should behave as before.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Add an event handler here 
         /// </summary>
+        /// <remarks>
+        /// Each handler is called on its own, a failing handler does not stop the others.
+        /// </remarks>
         public event OnGroupChanged GroupConfigChanged;
 
         public GroupSubscription()
@@ -29,8 +32,8 @@
 
         /// <summary>
         /// Runs the handler chain in a fixed order: the public event first, then the overridable
-        /// OnGroupChanged, then the base Notify. An exception in an earlier step skips the later
-        /// ones for this notification.
+        /// OnGroupChanged, then the base Notify. An exception in one receiver is traced and the
+        /// later ones are still called. The result is traced only when no receiver failed.
         /// </summary>
         internal void NotifyGroup(TChangeInfo info, TGroup config)
         {
@@ -39,27 +42,31 @@
                 // Logs info.EntityID, so a null info throws here and no subscriber is called.
                 ClassTrace.TraceInfo("NotifyGroup", "User: {0}", info.EntityID);
                 GroupEventArgs args = new GroupEventArgs(info, config);
-                if (this.GroupConfigChanged != null)
+                bool delivered = true;
+                OnGroupChanged handlers = this.GroupConfigChanged;
+                if (handlers != null)
                 {
-                    this.GroupConfigChanged(this, args);
+                    foreach (OnGroupChanged handler in handlers.GetInvocationList())
+                    {
+                        delivered &= Deliver("GroupConfigChanged", handler, args);
+                    }
                 }
                 // Called even when no event handler is attached, so a subclass that only overrides
                 // this method still receives the change.
-                OnGroupChanged(info, config);
-                this.Notify(args);
+                delivered &= Deliver("OnGroupChanged", delegate { OnGroupChanged(info, config); }, args);
+                delivered &= Deliver("Notify", delegate { this.Notify(args); }, args);
 
                 // trace notification about result
-                TraceNotify(args);
+                if (delivered)
+                {
+                    TraceNotify(args);
+                }
             }
             catch (Exception err)
             {
                 // Every failure is caught and traced, so it never reaches the caller that
                 // delivered the notification. The full exception is traced only at Info level.
-                ClassTrace.TraceError("Notify", "Notify failed: {0}", err.Message);
-                if (ClassTrace.TraceSwitch.TraceInfo)
-                {
-                    ClassTrace.TraceException(err, true);
-                }
+                TraceFailure("Notify", err);
             }
         }
 
@@ -74,6 +81,33 @@
         {
         }
 
+        /// <summary>
+        /// Calls one receiver. A failure is traced under the name of the step and returned as
+        /// false, so the next receiver can still be called.
+        /// </summary>
+        private bool Deliver(string step, OnGroupChanged receiver, GroupEventArgs args)
+        {
+            try
+            {
+                receiver(this, args);
+                return true;
+            }
+            catch (Exception err)
+            {
+                TraceFailure(step, err);
+                return false;
+            }
+        }
+
+        private void TraceFailure(string step, Exception err)
+        {
+            ClassTrace.TraceError(step, "Notify failed: {0}", err.Message);
+            if (ClassTrace.TraceSwitch.TraceInfo)
+            {
+                ClassTrace.TraceException(err, true);
+            }
+        }
+
     }
     #endregion
 
